When the web form template is wrong, the errors from the template walker don't help. If the embedded template resource is missing, opening it fails with a bare argument-null error that doesn't name the resource. If a tag's type is misspelled or missing, the only message is a generic enum-parsing complaint, with no hint of which tag or line is at fault. A tag that a '>' inside one of its values has broken is worse: nothing fails, and the raw tag text ends up on the generated page.

Each of these cases should fail with a clear error that names the template and the line of the faulty tag. Missing-resource errors should name the resource, and template errors should become format errors.

The walker holds the template text and a position, m_Position. On each call to NextWebFormElement it searches for the next match of Element from that position. It returns everything before the match, with prefixed ids, and records the tag's attributes. The tag type comes from Enum.Parse on the "type" attribute, and when there is no further match the rest of the text comes back as WebFormEnd. The template itself is read in OpenWebForm from the manifest resource "WebFormTemplate.html".

I see three ways this goes wrong without saying where.

First, GetManifestResourceStream returns null when the resource isn't embedded under that name. The null goes straight into the StreamReader constructor, and the resulting argument-null exception mentions a parameter called stream, not the missing template.

Second, Enum.Parse throws a bare ArgumentException when the type is misspelled. When the attribute is missing, AttributeValue returns "" and Enum.Parse throws its "must specify valid information" error. Neither message says which tag in the template is at fault.

Third, and most serious, is the case the Element comment already admits: a value holding '>' stops the tag from matching. The search then skips that tag entirely. The tag's text becomes part of the markup in the next result's HtmlPrevious, and callers that Write HtmlPrevious into the page copy it out verbatim. Its attributes are never read, and nothing fails.

Take a template whose line 40 reads <TemplateElement type="WorkWithFixedData" FixedDataName="a>b"/>, followed later by a good tag. Today the next call returns the good tag's type, and its HtmlPrevious contains the broken tag's literal text. With the new lines, a separate pattern, ElementStart, matches any "<TemplateElement" followed by a word boundary. I search with it in the run between m_Position and end, which is the index of the next well-formed tag, or the template length when there is none. Any hit there is a tag that Element refused, so the call throws a FormatException saying the tag at line 40 of WebFormTemplate.html is not well formed. The same check catches "<TemplateElement/>" with no whitespace, which Element also refuses. It doesn't fire on a name such as "<TemplateElements", because \b fails there. The check runs before m_Attributes and m_Position change, so the walker's state is untouched when it throws.

I considered loosening Element so that it accepts '>' inside quoted values. That would change which tags match, and therefore what every caller receives, for a template that today is simply broken. Reporting the broken tag keeps every well-formed template producing exactly what it produces now.

For the type, I swap Enum.Parse for Enum.TryParse with the same generic argument. Both are case-sensitive by default, and both accept the same inputs, including numeric strings and comma lists, so every type that parses today still parses. Only the failure path changes. An empty type gets "has no type", while any other failure names the unknown value. Both messages carry the line and the whole tag text. For type="WorkWithFixedDate" on line 12, the ArgumentException about a value not found becomes a FormatException naming line 12, the value "WorkWithFixedDate" and the tag. When element.Success is false, type keeps its initial WebFormEnd, as before. The throw comes after m_Position has advanced, which matches the present ordering. The comment above the parse described Enum.Parse's throwing, so I rewrite it.

Line numbers come from a small private LineOf that counts '\n' characters before an index in m_Template. It only runs on the error path, so its linear cost doesn't matter. I also give the resource name a constant, ResourceName, so that the lookup and every message use one spelling. When the stream is null, OpenWebForm now throws an InvalidOperationException naming the resource and the assembly. The using statement tolerates a null resource, so the check can sit inside its block.

Callers see different exception types only on templates that already fail, or that currently put raw tag text into the page. Tests should pin down four cases: a tag with '>' in a value throws with its line number; a missing type and an unknown type each throw with their own message; and a well-formed template still yields the same sequence of types and HtmlPrevious strings, ending in repeated WebFormEnd.

@@ -47,11 +47,16 @@
 	// <TemplateElement type="" .../> stands where GridWebForm writes that part of the form.
 	public class TemplateHelper
 	{
+		private const string ResourceName = "WebFormTemplate.html";
+
 		/// <summary>
 		/// Group 1 is the attribute text. Because that text cannot contain '&gt;', a value holding
-		/// '&gt;' stops the tag from matching.
+		/// '&gt;' stops the tag from matching; NextWebFormElement then reports the tag through
+		/// ElementStart instead of copying it into the markup.
 		/// </summary>
 		private static readonly Regex Element = new Regex("<TemplateElement\\s([^>]*?)/>");
+		// Any start of a TemplateElement tag, well formed or not.
+		private static readonly Regex ElementStart = new Regex("<TemplateElement\\b");
 		private static readonly Regex Attribute = new Regex("(\\w+)=\"([^\"]*)\"");
 		private static readonly Regex Id = new Regex("\\bid=\"([^\"]*)\"");
 
@@ -65,9 +70,13 @@
 
 		public void OpenWebForm()
 		{
-			using (Stream stream = typeof(TemplateHelper).Assembly.GetManifestResourceStream("WebFormTemplate.html"))
-			using (StreamReader reader = new StreamReader(stream))
-				m_Template = reader.ReadToEnd();
+			using (Stream stream = typeof(TemplateHelper).Assembly.GetManifestResourceStream(ResourceName))
+			{
+				if (stream == null)
+					throw new InvalidOperationException($"The web form template resource \"{ResourceName}\" is not embedded in {typeof(TemplateHelper).Assembly.GetName().Name}.");
+				using (StreamReader reader = new StreamReader(stream))
+					m_Template = reader.ReadToEnd();
+			}
 			m_Position = 0;
 		}
 
@@ -80,6 +89,11 @@
 		{
 			Match element = Element.Match(m_Template, m_Position);
 			int end = element.Success ? element.Index : m_Template.Length;
+			// A tag start before the next well-formed tag belongs to a malformed tag, for instance
+			// one with '>' in a value; it would otherwise reach the page as markup.
+			Match stray = ElementStart.Match(m_Template, m_Position, end - m_Position);
+			if (stray.Success)
+				throw new FormatException($"The TemplateElement tag at line {LineOf(stray.Index)} of {ResourceName} is not well formed; it must read <TemplateElement name=\"value\" .../> with no '>' in its values.");
 			// With prefix "W" registered for "Table1", id="Table1" becomes id="WTable1". Ids
 			// without a prefix stay as written.
 			string previous = Id.Replace(m_Template.Substring(m_Position, end - m_Position), id =>
@@ -92,12 +106,26 @@
 			// On the last call the failed match has length 0, so the position becomes the template
 			// length. Later calls then return empty markup as WebFormEnd again.
 			m_Position = end + element.Length;
-			// Enum.Parse is case-sensitive and throws when the type attribute is missing or names
-			// no TemplateElementType member.
-			TemplateElementType type = element.Success ? Enum.Parse<TemplateElementType>(AttributeValue("type")) : TemplateElementType.WebFormEnd;
+			// The type attribute must name a TemplateElementType member, case-sensitively. A
+			// missing or unknown type throws a FormatException giving the tag and its line.
+			TemplateElementType type = TemplateElementType.WebFormEnd;
+			if (element.Success && !Enum.TryParse(AttributeValue("type"), out type))
+				throw new FormatException(AttributeValue("type") == ""
+					? $"The TemplateElement tag at line {LineOf(element.Index)} of {ResourceName} has no type: {element.Value}"
+					: $"The TemplateElement tag at line {LineOf(element.Index)} of {ResourceName} has the unknown type \"{AttributeValue("type")}\": {element.Value}");
 			// Only carriage returns and line feeds are trimmed from the ends; spaces and tabs
 			// stay.
 			return new TemplateHelperWebFormResult(type, previous.Trim('\r', '\n'));
+		}
+
+		// The 1-based line of the template on which the given index lies.
+		private int LineOf(int index)
+		{
+			int line = 1;
+			for (int i = 0; i < index; i++)
+				if (m_Template[i] == '\n')
+					line++;
+			return line;
 		}
 
 		// An attribute of the element last reached, "" where it has none.
